The code in the document writer that produces the property and settings parts repeats itself heavily. The core, extended, custom and settings parts each spell out the same root element setup, the created and modified dates each build the same attribute list and format, and nearly every property check repeats a long path through the document. A correction made in one copy is easily missed in the others, and the real differences are hard to spot. Please state each shared step once, so that what remains is what differs. The package contents must stay exactly as they are today.

The code that fills the property and settings parts is correct as far as I can read it, but it is written out by hand far more often than it needs to be. Four callbacks prepare a part's root element, one method writes the core properties and another the extended ones. My aim is to say each shared step once and leave every element, attribute, value and order as it is.

The four callbacks have one shape. Each declares a list of URIs, creates an XOutput from the stream, that list, a namespace and a name, takes its Output as an XContainer, opens the root element and calls a method that writes the children inside the using scope. Only the URIs, the names, the prefix and the children method vary. The remark that children must be written inside the scope sits on the core part alone, though it holds for all four.

In each of the four, the namespace passed to XOutput is the same string as the first entry of the URI list. For the settings part, both are the officeDocument settings URI, written out twice within a few lines. If someone altered one and not the other, nothing would object at compile time. A shared method can take uris[0] for that argument, which gives the same constructor arguments as now and leaves the string in one place per part.

One difference must survive. The custom properties part passes "property" to XOutput but opens an element called "Properties", whereas the other three pass the same name in both positions. I don't know from this code alone whether XOutput does anything with its last argument, so I treat the mismatch as meaningful. The shared method therefore takes the two names separately, and the custom part keeps handing over "property" and "Properties". Folding them into one parameter would be tidier and might change the output.

I keep the CreatePart calls and the URI arrays where they are and share only what happens after the array exists. Wrapping CreatePart as well would need a method with the path, content type, relationship type and relationship id on top of the six parameters it already has, all strings in a row and easy to swap. The part-specific facts are better read at the call to CreatePart. The children are passed as an Action of XWriter, which fits because the present code already hands the XContainer to methods that accept an XWriter.

The settings part needs slightly more care, because its children method also takes the rels dictionary. A bare method reference does not fit there, so a small lambda passes the writer and rels along. The dictionary is still the same instance created before CreatePart is called.

The core properties method has two kinds of repetition. Seven string properties follow the same rule: if the value is neither null nor empty, write one element with it. Each states the full path from Document down to CoreProperties twice. Holding CoreProperties in a local and moving the check and the write into one small method reduces each property to its element name and its value, which is all a reader wants to compare.

Take a document with the title "Plan" and an empty subject. Today the title check passes and dc:title is written with Plan, while the subject check fails and no dc:subject appears. With the shared method, the first call gets "Plan" and writes the same dc:title, and the second gets the empty string and writes nothing. A null subject is skipped in both forms too, since string.IsNullOrEmpty still makes the decision.

The dates are the second kind. Created and modified each build a one-entry attribute list with xsi:type set to dcterms:W3CDTF, open the element and write the formatted value. A helper named AddDateTimeCoreDocProp already builds exactly that list, yet neither branch uses it. It finishes with a WriteElementString overload that takes the attributes, while the branches use StartElement followed by WriteString. The two probably give the same XML, but that depends on the writer, so I make the helper use StartElement and WriteString as the branches do. Then the equality doesn't have to be assumed.

For a created value that denotes 12:30 UTC on 5 March 2024, the present branch writes dcterms:created with that attribute and the text 2024-03-05T12:30:00Z. The new branch converts to UTC and formats with the same pattern and the invariant culture, then hands the helper that same text, so the element is identical. The pattern becomes a local constant shared by both dates. The value is now formatted before the element is opened rather than after, which makes no difference to what is written for a normal date.

I leave the conversion and formatting at the call rather than inside the helper. The helper's summary says the caller has already formatted the value, and that stays true. Moving it inside would also mean naming the type of Created.Value in the signature, and these lines don't say whether it is a DateTime or a DateTimeOffset. Creator, Revision, Created and Modified keep their IsDefaultValue checks, because that rule differs from the empty-string rule and must not be merged with it.

The extended properties method mostly suffers from the long path. A local for AppProperties shortens every statement and makes the exceptions stand out: LineCharacters goes out as CharactersWithSpaces, and DocumentSecurity is cast to int for DocSecurity. I considered a helper for the counts compared with DefaultValue(null), but it would need their exact types and would hide a comparison that is worth seeing. So Pages, Words, Characters and LineCharacters keep their conditions, the EmitTo calls keep their lambdas, and Template still passes through RemoveNamespacesIfNeeded.

Order needs attention throughout. The core children appear in the order of the checks, as the comment at the top of that method says, so the calls keep the present sequence from title to content status, with the two dates between revision and status. The same goes for the extended properties, from Template to HyperlinkBase. All the new methods are private and static, and the existing signatures don't change, so no calling code has to follow.

A test should save a document with every core and extended property set and compare the parts with what the present code writes, byte for byte. A second one should use empty strings and default dates, to pin down that the root elements still appear with nothing inside. A third should carry a custom property, since that is the part where the two names differ. With those three in place, the shared methods can be trusted to behave as the separate copies did.

@@ -110,12 +110,7 @@
                         "http://schemas.openxmlformats.org/officeDocument/2006/docProps/core", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties",
                         "dc", "http://purl.org/dc/elements/1.1/", "dcterms", "http://purl.org/dc/terms/", "http://www.w3.org/2001/XMLSchema-instance"
                     };
-                    var output = new XOutput(stream, uris, "http://schemas.openxmlformats.org/officeDocument/2006/docProps/core", "coreProperties");
-                    XContainer writer = output.Output;
-                    // Disposing the element scope closes coreProperties, so every child must be
-                    // written inside this using.
-                    using (writer.StartElement("coreProperties", "docProps"))
-                        WriteCoreDocPropChildren(writer);
+                    WriteRootElement(stream, uris, "coreProperties", "coreProperties", "docProps", this.WriteCoreDocPropChildren);
                 });
         }
 
@@ -125,46 +120,28 @@
             // String properties are written only when they are neither null nor empty. Creator,
             // Revision, Created and Modified are written only when IsDefaultValue is false.
             // Children appear in the order of these checks.
-            if (!string.IsNullOrEmpty(this.Document.DocumentProperties.CoreProperties.Title))
-                writer.WriteElementString("dc:title", this.Document.DocumentProperties.CoreProperties.Title);
-            if (!string.IsNullOrEmpty(this.Document.DocumentProperties.CoreProperties.Subject))
-                writer.WriteElementString("dc:subject", this.Document.DocumentProperties.CoreProperties.Subject);
-            if (!string.IsNullOrEmpty(this.Document.DocumentProperties.CoreProperties.Keywords))
-                writer.WriteElementString("cp:keywords", this.Document.DocumentProperties.CoreProperties.Keywords);
-            if (!string.IsNullOrEmpty(this.Document.DocumentProperties.CoreProperties.Description))
-                writer.WriteElementString("dc:description", this.Document.DocumentProperties.CoreProperties.Description);
-            if (!string.IsNullOrEmpty(this.Document.DocumentProperties.CoreProperties.Category))
-                writer.WriteElementString("cp:category", this.Document.DocumentProperties.CoreProperties.Category);
-            if (!string.IsNullOrEmpty(this.Document.DocumentProperties.CoreProperties.LastModifiedBy))
-                writer.WriteElementString("cp:lastModifiedBy", this.Document.DocumentProperties.CoreProperties.LastModifiedBy);
-            if (!this.Document.DocumentProperties.CoreProperties.Creator.IsDefaultValue)
-                writer.WriteElementString("dc:creator", this.Document.DocumentProperties.CoreProperties.Creator.Value);
+            const string dateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+            var coreProperties = this.Document.DocumentProperties.CoreProperties;
+
+            WriteElementIfNotEmpty(writer, "dc:title", coreProperties.Title);
+            WriteElementIfNotEmpty(writer, "dc:subject", coreProperties.Subject);
+            WriteElementIfNotEmpty(writer, "cp:keywords", coreProperties.Keywords);
+            WriteElementIfNotEmpty(writer, "dc:description", coreProperties.Description);
+            WriteElementIfNotEmpty(writer, "cp:category", coreProperties.Category);
+            WriteElementIfNotEmpty(writer, "cp:lastModifiedBy", coreProperties.LastModifiedBy);
+            if (!coreProperties.Creator.IsDefaultValue)
+                writer.WriteElementString("dc:creator", coreProperties.Creator.Value);
             // The invariant culture keeps the number free of culture-specific formatting, so a
             // revision of 3 is written as 3.
-            if (!this.Document.DocumentProperties.CoreProperties.Revision.IsDefaultValue)
-                writer.WriteElementString("cp:revision", this.Document.DocumentProperties.CoreProperties.Revision.Value.ToString(CultureInfo.InvariantCulture));
+            if (!coreProperties.Revision.IsDefaultValue)
+                writer.WriteElementString("cp:revision", coreProperties.Revision.Value.ToString(CultureInfo.InvariantCulture));
             // The W3CDTF format is marked "Z", so the value is converted to UTC before it is
             // formatted.
-            if (!this.Document.DocumentProperties.CoreProperties.Created.IsDefaultValue)
-            {
-                // A one-entry attribute list tags the value with the W3CDTF xsi:type; the same
-                // list is built again for modified.
-                var attributesBuilder = ImmutableArray.CreateBuilder<KeyValuePair<string, string>>(1);
-                attributesBuilder.Add(new KeyValuePair<string, string>("xsi:type", "dcterms:W3CDTF"));
-                var attributes = attributesBuilder.ToImmutable();
-                using (writer.StartElement("dcterms:created", attributes))
-                    writer.WriteString(this.Document.DocumentProperties.CoreProperties.Created.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
-            }
-            if (!this.Document.DocumentProperties.CoreProperties.Modified.IsDefaultValue)
-            {
-                var attributesBuilder = ImmutableArray.CreateBuilder<KeyValuePair<string, string>>(1);
-                attributesBuilder.Add(new KeyValuePair<string, string>("xsi:type", "dcterms:W3CDTF"));
-                var attributes = attributesBuilder.ToImmutable();
-                using (writer.StartElement("dcterms:modified", attributes))
-                    writer.WriteString(this.Document.DocumentProperties.CoreProperties.Modified.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
-            }
-            if (!string.IsNullOrEmpty(this.Document.DocumentProperties.CoreProperties.ContentStatus))
-                writer.WriteElementString("cp:contentStatus", this.Document.DocumentProperties.CoreProperties.ContentStatus);
+            if (!coreProperties.Created.IsDefaultValue)
+                AddDateTimeCoreDocProp(writer, "dcterms:created", coreProperties.Created.Value.ToUniversalTime().ToString(dateTimeFormat, CultureInfo.InvariantCulture));
+            if (!coreProperties.Modified.IsDefaultValue)
+                AddDateTimeCoreDocProp(writer, "dcterms:modified", coreProperties.Modified.Value.ToUniversalTime().ToString(dateTimeFormat, CultureInfo.InvariantCulture));
+            WriteElementIfNotEmpty(writer, "cp:contentStatus", coreProperties.ContentStatus);
         }
 
         /// <summary>
@@ -178,7 +155,34 @@
             attributesBuilder.Add(new KeyValuePair<string, string>("xsi:type", "dcterms:W3CDTF"));
             var attributes = attributesBuilder.ToImmutable();
 
-            writer.WriteElementString(elementName, attributes, value);
+            using (writer.StartElement(elementName, attributes))
+                writer.WriteString(value);
+        }
+
+        /// <summary>
+        /// Writes elementName around value, or nothing at all when value is null or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteElementIfNotEmpty(XWriter writer, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                writer.WriteElementString(elementName, value);
+        }
+
+        /// <summary>
+        /// Opens the root element of a part and lets writeChildren fill it. The first entry of
+        /// uris is also the namespace given to the output. outputName and elementName are
+        /// separate because the custom properties part uses different names for the two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRootElement(Stream stream, string[] uris, string outputName, string elementName, string prefix, Action<XWriter> writeChildren)
+        {
+            var output = new XOutput(stream, uris, uris[0], outputName);
+            XContainer writer = output.Output;
+            // Disposing the element scope closes the root element, so every child must be
+            // written inside this using.
+            using (writer.StartElement(elementName, prefix))
+                writeChildren(writer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,10 +198,7 @@
                         "http://schemas.openxmlformats.org/officeDocument/2006/docProps/app",
                         null, "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties"
                     };
-                    var output = new XOutput(stream, uris, "http://schemas.openxmlformats.org/officeDocument/2006/docProps/app", "Properties");
-                    XContainer writer = output.Output;
-                    using (writer.StartElement("Properties", "docProps"))
-                        this.WriteAppDocPropChildren(writer);
+                    WriteRootElement(stream, uris, "Properties", "Properties", "docProps", this.WriteAppDocPropChildren);
                 });
         }
 
@@ -207,31 +208,32 @@
             // Template passes through RemoveNamespacesIfNeeded, so a value like
             // templates/report.dotx is written as report. Manager, Company and the other EmitTo
             // properties write their value unchanged.
-            this.Document.DocumentProperties.AppProperties.Template.EmitTo(value => writer.WriteElementString("Template", RemoveNamespacesIfNeeded(value)));
-            this.Document.DocumentProperties.AppProperties.Manager.EmitTo(value => writer.WriteElementString("Manager", value));
-            this.Document.DocumentProperties.AppProperties.Company.EmitTo(value => writer.WriteElementString("Company", value));
+            var appProperties = this.Document.DocumentProperties.AppProperties;
+            appProperties.Template.EmitTo(value => writer.WriteElementString("Template", RemoveNamespacesIfNeeded(value)));
+            appProperties.Manager.EmitTo(value => writer.WriteElementString("Manager", value));
+            appProperties.Company.EmitTo(value => writer.WriteElementString("Company", value));
             // Pages, Words, Characters, LineCharacters and DocumentSecurity are compared with the
             // value DefaultValue(null) returns. Each is written only when it differs from that
             // value.
-            if (this.Document.DocumentProperties.AppProperties.Pages != this.Document.DocumentProperties.AppProperties.Pages.DefaultValue(null))
-                writer.WriteElementString("Pages", this.Document.DocumentProperties.AppProperties.Pages.ToString(CultureInfo.InvariantCulture));
-            if (this.Document.DocumentProperties.AppProperties.Words != this.Document.DocumentProperties.AppProperties.Words.DefaultValue(null))
-                writer.WriteElementString("Words", this.Document.DocumentProperties.AppProperties.Words.ToString(CultureInfo.InvariantCulture));
-            if (this.Document.DocumentProperties.AppProperties.Characters != this.Document.DocumentProperties.AppProperties.Characters.DefaultValue(null))
-                writer.WriteElementString("Characters", this.Document.DocumentProperties.AppProperties.Characters.ToString(CultureInfo.InvariantCulture));
-            this.Document.DocumentProperties.AppProperties.Lines.EmitTo(value => writer.WriteElementString("Lines", value.ToString(CultureInfo.InvariantCulture)));
+            if (appProperties.Pages != appProperties.Pages.DefaultValue(null))
+                writer.WriteElementString("Pages", appProperties.Pages.ToString(CultureInfo.InvariantCulture));
+            if (appProperties.Words != appProperties.Words.DefaultValue(null))
+                writer.WriteElementString("Words", appProperties.Words.ToString(CultureInfo.InvariantCulture));
+            if (appProperties.Characters != appProperties.Characters.DefaultValue(null))
+                writer.WriteElementString("Characters", appProperties.Characters.ToString(CultureInfo.InvariantCulture));
+            appProperties.Lines.EmitTo(value => writer.WriteElementString("Lines", value.ToString(CultureInfo.InvariantCulture)));
             // LineCharacters is written under the element name CharactersWithSpaces.
-            if (this.Document.DocumentProperties.AppProperties.LineCharacters != this.Document.DocumentProperties.AppProperties.LineCharacters.DefaultValue(null))
-                writer.WriteElementString("CharactersWithSpaces", this.Document.DocumentProperties.AppProperties.LineCharacters.ToString(CultureInfo.InvariantCulture));
-            this.Document.DocumentProperties.AppProperties.Paragraphs.EmitTo(value => writer.WriteElementString("Paragraphs", value.ToString(CultureInfo.InvariantCulture)));
-            this.Document.DocumentProperties.AppProperties.AppVersion.EmitTo(value => writer.WriteElementString("AppVersion", value));
-            this.Document.DocumentProperties.AppProperties.Application.EmitTo(value => writer.WriteElementString("Application", value));
+            if (appProperties.LineCharacters != appProperties.LineCharacters.DefaultValue(null))
+                writer.WriteElementString("CharactersWithSpaces", appProperties.LineCharacters.ToString(CultureInfo.InvariantCulture));
+            appProperties.Paragraphs.EmitTo(value => writer.WriteElementString("Paragraphs", value.ToString(CultureInfo.InvariantCulture)));
+            appProperties.AppVersion.EmitTo(value => writer.WriteElementString("AppVersion", value));
+            appProperties.Application.EmitTo(value => writer.WriteElementString("Application", value));
             // DocumentSecurity is cast to int, so the element holds its numeric value rather than
             // a member name.
-            if (this.Document.DocumentProperties.AppProperties.DocumentSecurity != this.Document.DocumentProperties.AppProperties.DocumentSecurity.DefaultValue(null))
-                writer.WriteElementString("DocSecurity", ((int)this.Document.DocumentProperties.AppProperties.DocumentSecurity).ToString(CultureInfo.InvariantCulture));
-            this.Document.DocumentProperties.AppProperties.ValdavexOpenXmlSchemaVersion.EmitTo(value => writer.WriteElementString("ValdavexOpenXmlSchemaVersion", value));
-            this.Document.DocumentProperties.AppProperties.HyperLinkBase.EmitTo(value => writer.WriteElementString("HyperlinkBase", value));
+            if (appProperties.DocumentSecurity != appProperties.DocumentSecurity.DefaultValue(null))
+                writer.WriteElementString("DocSecurity", ((int)appProperties.DocumentSecurity).ToString(CultureInfo.InvariantCulture));
+            appProperties.ValdavexOpenXmlSchemaVersion.EmitTo(value => writer.WriteElementString("ValdavexOpenXmlSchemaVersion", value));
+            appProperties.HyperLinkBase.EmitTo(value => writer.WriteElementString("HyperlinkBase", value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,10 +258,7 @@
                 "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties", "custom", stream =>
                 {
                     var uris = new[] { "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties" };
-                    var output = new XOutput(stream, uris, "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties", "property");
-                    XContainer writer = output.Output;
-                    using (writer.StartElement("Properties", "docProps"))
-                        this.WriteCustomDocPropChildren(writer);
+                    WriteRootElement(stream, uris, "property", "Properties", "docProps", this.WriteCustomDocPropChildren);
                 });
         }
 
@@ -284,10 +283,7 @@
                     var uris = new[] { "http://schemas.openxmlformats.org/officeDocument/2006/settings",
                         null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships",
                         "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" };
-                    var output = new XOutput(stream, uris, "http://schemas.openxmlformats.org/officeDocument/2006/settings", "settings");
-                    XContainer writer = output.Output;
-                    using (writer.StartElement("settings", "w"))
-                        this.WriteSettingsXmlChildren(writer, rels);
+                    WriteRootElement(stream, uris, "settings", "settings", "w", writer => this.WriteSettingsXmlChildren(writer, rels));
                 });
         }
 
